On the system options page, the custom URL and the connect server port reach the options only when their box loses focus. A user who has typed a new value cannot apply it without moving elsewhere, and there is no way to drop a half-typed value and get the stored one back. In both boxes, Enter should apply the typed value while the cursor stays where it is, and Escape should bring back the value currently stored. Leaving the box must keep storing the value as it does today, and other keys must behave as before.

Two values on this page are handled differently from their neighbours. The welcome message, the APN and the server address go through Bind, while the custom URL and the connect server port are assigned straight into their boxes when the page loads. From then on the typed text belongs to the box alone. The only way back into SysOptions is the pair of LostFocus handlers, each of which copies its box into the matching property.

That leaves two gaps for the user. A typed value cannot be applied on purpose; it is stored as a side effect of going somewhere else. And a typed value cannot be taken back either: because leaving the box stores whatever it holds, someone who starts changing the port and thinks better of it has to remember the old number and type it in again. Enter for "take this" and Escape for "forget this" are the usual keys for these, and neither does anything to SysOptions in the present handlers.

The obvious alternative is to bind these two like the fields beside them. I decide against it. Bound fields on this page probably write on every change, so each partial URL or port would land in SysOptions while the user is still typing, and Escape would have nothing left to restore. Copying in and writing back at a definite moment is what makes a cancel key possible, so I keep that scheme and add a second moment at which the value is written, plus a way to copy it in again.

Each value then has two directions that are each needed twice. Showing the stored value happens on loading and on Escape; storing the typed one happens on leaving the box and on Enter. I give each direction a small method, ShowCustomUrl and StoreCustomUrl for the URL and the matching pair for the port, and let the load code and the LostFocus handlers call them. This way the conversion of the port to UInt16 stays in one place, and Enter cannot drift away from what leaving the box does.

The key logic is the same for both boxes, so it sits in one static helper, HandleEntryKey, which receives the event arguments and the two actions. I type those as MethodInvoker, which comes with Windows Forms and takes a method without parameters, so no extra import is needed. The two KeyDown handlers only say which pair of methods belongs to their box.

Take the port with 8080 stored. The user types 8081 and presses Enter. Under the present lines SysOptions still holds 8080 until the box loses focus; under the new lines it holds 8081 at once and the cursor stays in the box. If the user types 8081 and presses Escape instead, the present lines leave 8081 in the box, and leaving it then stores 8081. Under the new lines the box shows 8080 again, and leaving it writes 8080 over 8080.

Escape restores what is stored now, not what was there when the page was first loaded. If the URL box starts with "one", the user types "two" and presses Enter, then types "three" and presses Escape, the box shows "two". I think that is the reading people expect, and it falls out of reading SysOptions afresh each time instead of remembering a starting text. It also means that if the stored value has been changed from elsewhere in the meantime, Escape shows that newer value.

I compare KeyData, not KeyCode, so that only the bare keys count. KeyData carries the modifiers along, so Shift+Enter or Ctrl+Enter match neither case and fall through to the default branch, which returns without touching the event. Every other key takes the same path, so ordinary typing, and whatever filtering the numeric box does for itself, goes on as before. For the two keys I do handle, I set SuppressKeyPress, because a single-line text box otherwise answers the resulting character with a beep.

The handlers have to be attached somewhere. The LostFocus handlers are probably wired up in the designer part of the class, but I prefer to attach the key handlers in LoadData, right after the values are copied in. That code runs only on the first call, so each handler is attached once and Enter does not store twice. SysOptions is also already readable there, as the two copies just before depend on it, so a key press cannot arrive too early.

One limit is worth knowing. If the form that hosts the page has an accept or cancel button, Windows Forms gives Enter and Escape to that button before the text box sees a KeyDown. The page is constructed with its browser module and added to a Pages collection, so it probably lives in a larger window without such buttons, but this still has to be checked in the running program. If it turned out otherwise, marking the two keys as input keys in PreviewKeyDown would be the next step.

Several comments become untrue and need mending along with the code. The file header says the two values are written back on LostFocus, the load code says they go back only through the LostFocus handlers and are set once, and each handler claims to be the only way back. The handlers keep their names and signatures, since the wiring relies on them, and leaving a box stores the same value as today, with the same UInt16 conversion.

A test should pin down, for each box, that Enter stores the typed value without a focus change, that Escape puts the stored value back and leaves SysOptions untouched, and that Enter followed by new text and Escape returns to the value Enter stored. It should also check that Shift+Enter and a plain letter neither store, restore nor get suppressed, and that leaving the box without pressing either key still stores what was typed. HandleEntryKey can be exercised with a constructed KeyEventArgs and two counting delegates, so the key rules need no real window.

@@ -4,8 +4,9 @@
  * Flag check boxes are found by names built from enum values; combo boxes, up-downs and text boxes
  * are bound by explicit property names; scenario names and area sector lists are bound to the
  * elements of a scenario list. A few values are not bound: the custom URL and the server port are
- * copied in and written back on LostFocus, the sectors-per-area choice goes straight to the setup
- * when it changes, and the installer code comes from a dialog. SysOptions,
+ * copied in and written back on LostFocus or Enter, while Escape shows the stored value again; the
+ * sectors-per-area choice goes straight to the setup when it changes, and the installer code comes
+ * from a dialog. SysOptions,
  * IsBaseOperationModeCompatible and the handlers that use them need LoadData to have created the
  * binding source first.
  */
@@ -358,10 +359,15 @@
             Bind(txtSysOptWelcome, "Text", "WelcomeMessage");
             Bind(txtSysOptGprsApn, "Text", "GprsApn");
             Bind(ipcSysOptConnectServerAddress, "Text", "ConnectServerAddress");
-            // Copied, not bound: these two values go back only through the LostFocus handlers
-            // below. Because this code runs only on the first call, they are set once.
-            txtSysOptCustomUrl.Text = SysOptions.UrlMobileGallerex;
-            txtSysOptConnectServerPort.Value = SysOptions.ConnectServerPort;
+            // Copied, not bound: these two values go back only through the LostFocus and KeyDown
+            // handlers below. Because this code runs only on the first call, LoadData copies them
+            // in once; after that only Escape does.
+            ShowCustomUrl();
+            ShowConnectServerPort();
+            // Attached here, on the first call only, so each box gets its key handler once and
+            // the handler never runs before SysOptions can be read.
+            txtSysOptCustomUrl.KeyDown += txtSysOptCustomUrl_KeyDown;
+            txtSysOptConnectServerPort.KeyDown += txtSysOptConnectServerPort_KeyDown;
 
             // Taken from the setup rather than SysOptions. If setting it raises
             // SelectedItemChanged, the handler finds the value equal to the setup's and writes
@@ -389,6 +395,27 @@
             }
         }
 
+        private void ShowCustomUrl()
+        {
+            txtSysOptCustomUrl.Text = SysOptions.UrlMobileGallerex;
+        }
+
+        private void StoreCustomUrl()
+        {
+            SysOptions.UrlMobileGallerex = txtSysOptCustomUrl.Text;
+        }
+
+        private void ShowConnectServerPort()
+        {
+            txtSysOptConnectServerPort.Value = SysOptions.ConnectServerPort;
+        }
+
+        private void StoreConnectServerPort()
+        {
+            // Narrowed to UInt16, whose range is 0 to 65535.
+            SysOptions.ConnectServerPort = (UInt16)txtSysOptConnectServerPort.Value;
+        }
+
         private HercolaSetupDataV8 SetupData
         {
             // The cast throws InvalidCastException if the module's setup object is not a
@@ -398,16 +425,48 @@
 
         private void txtSysOptCustomUrl_LostFocus(object sender, EventArgs e)
         {
-            // The custom URL reaches SysOptions only here, when the text box loses focus, because
-            // LoadData copies it in without a binding.
-            SysOptions.UrlMobileGallerex = txtSysOptCustomUrl.Text;
+            // Leaving the box stores the custom URL. LoadData copies it in without a binding, so
+            // otherwise it reaches SysOptions only on Enter.
+            StoreCustomUrl();
         }
 
         private void txtSysOptConnectServerPort_LostFocus(object sender, EventArgs e)
         {
-            // The port likewise goes back only on LostFocus, narrowed to UInt16, whose range is 0
-            // to 65535.
-            SysOptions.ConnectServerPort = (UInt16)txtSysOptConnectServerPort.Value;
+            // The port likewise goes back only here or on Enter.
+            StoreConnectServerPort();
+        }
+
+        private void txtSysOptCustomUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleEntryKey(e, StoreCustomUrl, ShowCustomUrl);
+        }
+
+        private void txtSysOptConnectServerPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleEntryKey(e, StoreConnectServerPort, ShowConnectServerPort);
+        }
+
+        /// <summary>
+        /// Enter stores the typed value without leaving the box, Escape shows the stored value
+        /// again. Every other key, and these two with a modifier, is left to the box.
+        /// </summary>
+        private static void HandleEntryKey(KeyEventArgs e, MethodInvoker store, MethodInvoker show)
+        {
+            // KeyData includes the modifiers, so Shift+Enter or Ctrl+Enter match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    store();
+                    break;
+                case Keys.Escape:
+                    show();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the key from also arriving as a character, which a single-line text box
+            // answers with a beep.
+            e.SuppressKeyPress = true;
         }
 
         private void StringManager_LanguadeIDChanged(object sender, EventArgs e)
